The detail panel for a picked bottle pops on and off in a single frame, even though showing and hiding it both take a transition time. That time is only spent waiting before the callback, so the user sees a hard cut followed by a pause.

Please make the panel fade in and out over that time. While fading out it stays on screen but must not take clicks, and its scroll position should not jump. The callback should still come once the time has passed. A show or hide requested mid-fade should carry on smoothly from the current opacity, and the latest request must win.

ShowHide receives a transition time t, but nothing on screen uses it. It calls SetActive(showHide) on m_ShowObject at once, adjusts the scrollbar, and then sits in WaitForSeconds(t) before calling doneAction. The time a caller passes is therefore a dead pause after a hard cut. With t at 0.5, a hide removes the panel at 0 seconds and the callback follows half a second later, with nothing happening in between.

I want the panel's opacity to travel during that same interval. A CanvasGroup is the natural tool, because it fades everything drawn by the UI below it through one value, and it comes with the engine the file already uses. Fading the images one by one would miss the text, scrollbar and background that the panel probably also has. I look the component up on m_ShowObject and add it if it is missing, so no scene has to be set up by hand.

Showing and hiding need different orders. For a show, the object must be active first and start transparent, or the first frame flashes at full opacity. For a hide, the object has to stay active until the fade is over and only then be switched off. That is a visible difference for anyone who checks the panel's active state right after asking for a hide: it now stays true until the transition ends. When doneAction runs after an uninterrupted hide, the panel is already inactive, as it is today.

Take a hide with t of 0.5 and frames of 0.1 seconds. Under the present lines the panel is gone before the first of those frames. Under the new ones the alpha is 0.8 after one frame and 0.6 after two, it reaches 0 at about 0.5, and then the object is deactivated and the callback runs. A show from an inactive panel mirrors this, with 0.2 after one frame and 0.4 after two.

Requests can overlap, since StartShowHide starts a new coroutine each time and never stops an older one. Today that is harmless to the panel, because the last SetActive call wins. With a fade, two runs would pull the alpha in opposite directions, and an old hide could switch off a panel that has just been reopened. Comparing against m_Show is tempting, but a quick hide, show, hide would make the first hide look current again. A running number avoids that: each run takes the next one and touches the panel only while it still holds the latest.

Stopping the older coroutine would be shorter, but it would also swallow its doneAction, and callers may depend on that call to move on. So an overtaken run keeps counting its time and still calls back; it just leaves the panel alone. A show that arrives when a hide has reached 0.6 finds the object still active, keeps the 0.6 and climbs from there: one 0.1 second frame into a 0.5 second show gives 0.68.

A panel that is still visible on its way out could also receive clicks, which was impossible when it vanished immediately. I turn blocksRaycasts off for the length of a hide, so pointer events pass it by as they do once it is gone. I leave interactable alone, because buttons would switch to their disabled tint in the middle of the fade. The scrollbar reset has a similar catch: it runs on hides too, and with the panel still on screen a value of exactly 0 would jump to 1 in full view. I limit it to shows, where a value left at 0 is put back to 1 anyway, so the next opening looks the same.

The wait itself needs care. WaitForSeconds runs on scaled time, and summing Time.deltaTime follows the same clock. A t of 0 must still yield once, so that doneAction never fires inside the StartShowHide call; a do loop guarantees that. InverseLerp returns 0 when both ends are equal, so a zero t never divides by zero, and the values set after the loop finish the job. After a finished fade I put the alpha back to 1 and raycasts back on, even for the inactive panel, because m_ShowObject is public and other code might activate it directly.

Two things still have to be checked in the scene. A CanvasGroup does not fade ordinary 3D renderers, so anything of that sort under the panel would remain solid until it is switched off. The pictures are probably chosen from the current item's name on hides as well, so a hide should come while the same item is selected; otherwise the picture could change during the fade.

Tests should pin down that a hide leaves the object active until t has passed and inactive when its callback runs, and that a show starts from alpha 0 and ends at 1. A show issued halfway through a hide should end active and opaque with both callbacks fired once, and a hide, show, hide sequence should end inactive. A t of 0 should call back on a later frame, not during the call. The two comments that describe the timing, in the file header and inside ShowHide, should state the new behaviour too.

@@ -2,7 +2,8 @@
  * Drives the detail panel for a picked reagent bottle and moves that bottle to and from the
  * camera. ShowHide reads the FindManager's detail view name and loads the matching description
  * sprites from Resources. Unless running in automatic mode, it also marks that item as checked in
- * the FindManager's view status, then toggles the panel and waits before calling back.
+ * the FindManager's view status, then fades the panel in or out over the transition time and calls
+ * back afterwards. The panel object is only deactivated once it has faded out.
  * StartMoveToCam reparents the selected object's parent under the main camera and glides it to a
  * fixed point relative to the camera. StartMoveToOrgPosition must come after it, since it restores
  * the parent saved there and glides the bottle back to its slot from ObjectLocationControl.
@@ -43,6 +44,10 @@
     /// Latest requested state, written by StartShowHide.
     /// </summary>
     private bool m_Show;
+    /// <summary>
+    /// Number of the latest ShowHide run. An older run that is still going leaves the panel alone.
+    /// </summary>
+    private int m_ShowRequest;
 
     void Start()
     {
@@ -85,6 +90,10 @@
         StartShowHide(showHide, m_DefaultTransitionTime, null);
     }
 
+    /// <summary>
+    /// Fades the panel over t seconds, then calls doneAction. A newer request takes over the panel
+    /// from its current opacity; the older one still calls back when its own time is up.
+    /// </summary>
     public void StartShowHide(bool showHide, float t, UnityAction doneAction)
     {
         m_Show = showHide;
@@ -161,20 +170,66 @@
                 break;
         }
 
-        m_ShowObject.SetActive(showHide);
-
-        // Expects a Scrollbar under the scroll view. A value of exactly 0 is reset to 1; any other
-        // position is kept.
-        Scrollbar sb = m_ScrollView.GetComponentInChildren<Scrollbar>();
-
-        if (sb.value == 0.0f)
-            sb.value = 1.0f;
-
-        // The callback fires t seconds after the panel was toggled.
-        yield return new WaitForSeconds(t);
+        CanvasGroup group = GetPanelGroup();
+        int request = ++m_ShowRequest;
+
+        if (showHide)
+        {
+            // A hidden panel starts transparent; one caught in mid-fade keeps its opacity.
+            if (!m_ShowObject.activeSelf)
+                group.alpha = 0.0f;
+
+            m_ShowObject.SetActive(true);
+
+            // Expects a Scrollbar under the scroll view. A value of exactly 0 is reset to 1; any
+            // other position is kept. Not done on hide, where the jump would be seen.
+            Scrollbar sb = m_ScrollView.GetComponentInChildren<Scrollbar>();
+
+            if (sb.value == 0.0f)
+                sb.value = 1.0f;
+        }
+
+        // A panel that is fading out can still be seen but no longer takes clicks.
+        group.blocksRaycasts = showHide;
+
+        float fromAlpha = group.alpha;
+        float toAlpha = showHide ? 1.0f : 0.0f;
+        float elapsedTime = 0.0f;
+
+        // Yields at least once, so the callback never fires inside the StartShowHide call.
+        do
+        {
+            yield return null;
+            elapsedTime += Time.deltaTime;
+
+            if (request == m_ShowRequest)
+                group.alpha = Mathf.Lerp(fromAlpha, toAlpha, Mathf.InverseLerp(0.0f, t, elapsedTime));
+        }
+        while (elapsedTime < t);
+
+        if (request == m_ShowRequest)
+        {
+            if (!showHide)
+                m_ShowObject.SetActive(false);
+
+            // Also restored on the inactive panel, in case it is activated directly.
+            group.alpha = 1.0f;
+            group.blocksRaycasts = true;
+        }
 
         if (doneAction != null)
             doneAction();
+    }
+
+    // Found on the panel, or added to it the first time it is needed.
+    CanvasGroup GetPanelGroup()
+    {
+        CanvasGroup group = m_ShowObject.GetComponent<CanvasGroup>();
+
+        if (group == null)
+            group = m_ShowObject.AddComponent<CanvasGroup>();
+
+        return group;
     }
 
     public void StartObjectMoveToCam()
